The session wrapper only handles text. Every read is decoded as ASCII with trailing CR and LF trimmed, and every write is a string with CR LF appended. Binary data cannot pass through unchanged: bytes above 0x7F come back as '?', and a payload that ends in CR or LF loses those bytes. There is also no way to send or receive an IEEE 488.2 definite-length block (`#`, a digit count, a byte count, then the bytes). That format is common for firmware images, traces and screenshots. I want raw byte reads and writes, plus block send and receive, with existing text calls behaving exactly as today.

Today the wrapper offers `Write(string)`, `ReadString()` and `ReadStatusByte()`. `Write` appends `Default.NewLine` and turns the text into bytes with ASCII encoding. It then calls `SiclMarshaling.Write` with endi 1. `ReadString` collects bytes from repeated `SiclMarshaling.Read` calls into `readBuffer` until the reason carries `I_TERM_CHR` or `I_TERM_END`. It copies them into one array, decodes that with `Encoding.ASCII.GetChars` and trims any trailing run of CR and LF. The byte array is only ever a step towards a string, so callers cannot reach it.

This matters for binary data in two ways. ASCII decoding turns every byte above 0x7F into '?', so the original values are lost for good. `TrimEnd` also strips trailing 0x0D and 0x0A bytes, which in a binary payload are data and not a line ending. The write side has the matching problem: it only takes a string and always adds CR LF, so a caller cannot send exact bytes. An FPGA updater is exactly the kind of tool that needs to push an image or pull a binary block back, so this gap fits the wrapper's job.

My plan is to split each direction into a raw layer and a text layer. `WriteBytes(byte[])` sends the array as given with endi 1, as the native call is made today. `Write(string)` becomes a thin call that encodes `value + Default.NewLine` and hands it to `WriteBytes`, so its output bytes and its endi do not change. The same goes for reading. The loop that fills `readBuffer` moves into a new `ReadBytes()` that returns the collected array. `ReadString()` then decodes `ReadBytes()` and applies the same `TrimEnd` as before. The lock on `readBuffer`, the clearing of leftovers and the `I_TERM_MAXCNT` handling all stay inside the method that does the reading, so nothing about how a message is put together changes.

On top of the raw layer I add block helpers, because almost every binary transfer to an instrument uses the definite-length format. `WriteBlock(command, data)` builds the prefix from the command text, `#`, the number of digits in the byte count and the byte count itself. It appends the data, then `Default.NewLine`, and sends everything in one `WriteBytes` call, so END lands on the final LF as it does for text lines. `ReadBlock()` reads one whole response with `ReadBytes()`, parses the header and returns exactly the declared number of bytes. Anything after them, such as the terminating newline, is ignored.

I could instead give `ReadString` a flag to skip decoding, or add an encoding parameter. I decided against both. A flag returning different types does not work in C#, and no text encoding gives back arbitrary bytes one for one. Separate methods keep the existing signatures intact, so `using (var io = new SiclWrapper(...))`, `io.Write("*IDN?")` and `io.ReadString()` compile and behave as today. The test that reads the private `id` field by reflection keeps working, because that field is untouched.

Formatting the byte count goes through `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. A positive integer rarely formats differently between cultures, but the header is a wire format and should not depend on the process culture at all. The digit count is a single character in the header, so the count may have at most 9 digits. An `int` length of 1,000,000,000 or more has 10 digits, and `WriteBlock` rejects it with an `ArgumentException` naming `data` instead of sending a malformed header.

`ReadBlock` needs careful bounds. The response must be at least two bytes and start with `#`. The second byte minus '0' must be between 1 and 9; `#0` is the indefinite-length form, which I do not support, so it is rejected together with any non-digit. There must then be at least `2 + digits` bytes, and each length digit must be 0 to 9. Nine digits at most keeps the count within `int`. Finally the bytes left after the header must be at least the count, or the block is truncated. All of these raise `FormatException`. The bytes arrived without error, but they do not form a block, which is different from the `InvalidOperationException` that `ThrowOnError` raises for library status codes. Library errors during the read still surface as `InvalidOperationException`, because `ReadBytes` keeps the `ThrowOnError` call.

An example of the read side: the instrument answers with `#210` followed by ten bytes ending in 0x0A, then a newline with END. Today `ReadString` would return a string of at most 13 characters. Any byte above 0x7F would be '?', and the trailing newline would be trimmed together with the tenth data byte, since that byte is 0x0A. With the new code, `ReadBytes` returns all 15 bytes untouched. `ReadBlock` reads digit count 2 and length 10, and returns exactly the ten data bytes, the final 0x0A included.

On the write side, `WriteBlock("DATA ", data)` with 300 bytes sends the ASCII bytes of `DATA #3300`, then the 300 bytes, then CR LF. A zero-length array gives `#10` followed by CR LF, which is a valid empty block. `Write("*IDN?")` still puts `*IDN?` plus CR LF on the wire with endi 1, exactly as now.

One caveat is the end of a read. `ReadBytes` stops on `I_TERM_CHR` or `I_TERM_END`. If a termination character were enabled on the session, an LF inside a block would end the read early and `ReadBlock` would report a truncated block. The constructor only sets the timeout, so the session probably keeps the library default with the termination character disabled, and reads end on END. That still has to be checked on real hardware.

I also update the file's opening comment to mention raw byte and block transfers and the `FormatException` for malformed blocks. The comment above `Write` changes to say it appends CR LF and sends the line with END, now that the native call sits in `WriteBytes`. The comments about the read loop travel with the loop into `ReadBytes`. The `TrimEnd` comment stays beside the decode in `ReadString`, where it is still accurate.

Tests should cover several things. `ReadString` must give the same result as before for a query like `*IDN?`. `ReadBlock` should round-trip data containing 0x00, 0x0A, 0x0D and 0xFF, and should reject `#0`, a response without `#`, a non-digit in the length and a block shorter than declared. `WriteBlock` should produce the `#3300` header for 300 bytes. A test against the real instrument could write a small block to a scratch location and read it back.

@@ -1,11 +1,13 @@
 /*
  * Wraps one SICL session in an IDisposable object that sends ASCII lines, reads whole responses
- * and reads the status byte. It throws InvalidOperationException with the library's error text
- * whenever a call returns a non-zero status. The session opens in the constructor and is closed
- * once, through Dispose or the finalizer.
+ * and reads the status byte. It can also send and receive raw bytes and IEEE 488.2 definite-length
+ * binary blocks. It throws InvalidOperationException with the library's error text whenever a call
+ * returns a non-zero status, and FormatException when a response is not a well-formed block. The
+ * session opens in the constructor and is closed once, through Dispose or the finalizer.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SiclLib
 {
@@ -59,12 +61,43 @@
 
         public void Write(string value)
         {
-            var actualcnt = 0U;
-            // Appends CR LF and passes 1 as endi to the native write.
-            ThrowOnError(SiclMarshaling.Write(id, System.Text.Encoding.ASCII.GetBytes(value + Default.NewLine), 1, ref actualcnt));
+            // Appends CR LF and sends the line with END.
+            WriteBytes(System.Text.Encoding.ASCII.GetBytes(value + Default.NewLine));
         }
 
-        public string ReadString()
+        /// <summary>
+        /// Sends the bytes exactly as given, with no line ending added, and passes 1 as endi to
+        /// the native write so the last byte carries END.
+        /// </summary>
+        public void WriteBytes(byte[] data)
+        {
+            var actualcnt = 0U;
+            ThrowOnError(SiclMarshaling.Write(id, data, 1, ref actualcnt));
+        }
+
+        /// <summary>
+        /// Sends the command followed by data as a definite-length block (#, the number of digits,
+        /// the byte count, the bytes) and CR LF; for example 300 bytes go as "#3300" and the bytes.
+        /// </summary>
+        public void WriteBlock(string command, byte[] data)
+        {
+            var count = data.Length.ToString(CultureInfo.InvariantCulture);
+            // The header gives the digit count in a single digit, so the count has at most 9 digits.
+            if (count.Length > 9) throw new ArgumentException("Block is too long", "data");
+            var header = System.Text.Encoding.ASCII.GetBytes(command + "#" + count.Length.ToString(CultureInfo.InvariantCulture) + count);
+            var trailer = System.Text.Encoding.ASCII.GetBytes(Default.NewLine);
+            var message = new byte[header.Length + data.Length + trailer.Length];
+            Array.Copy(header, 0, message, 0, header.Length);
+            Array.Copy(data, 0, message, header.Length, data.Length);
+            Array.Copy(trailer, 0, message, header.Length + data.Length, trailer.Length);
+            WriteBytes(message);
+        }
+
+        /// <summary>
+        /// Reads one whole response and returns its bytes unchanged, including any trailing CR or
+        /// LF.
+        /// </summary>
+        public byte[] ReadBytes()
         {
             lock (readBuffer)
             {
@@ -89,10 +122,40 @@
                 }
                 buf = new byte[readBuffer.Count];
                 for (var i = 0; i < buf.Length; ++i ) buf[i] = (byte)readBuffer.Dequeue();
-                // TrimEnd removes any trailing run of CR and LF characters, not just one CR LF
-                // pair.
-                return new string(System.Text.Encoding.ASCII.GetChars(buf)).TrimEnd(Default.NewLine.ToCharArray());
+                return buf;
             }
+        }
+
+        public string ReadString()
+        {
+            // TrimEnd removes any trailing run of CR and LF characters, not just one CR LF
+            // pair.
+            return new string(System.Text.Encoding.ASCII.GetChars(ReadBytes())).TrimEnd(Default.NewLine.ToCharArray());
+        }
+
+        /// <summary>
+        /// Reads one response holding a definite-length block and returns its data bytes; anything
+        /// after the declared count, such as the terminating newline, is ignored.
+        /// </summary>
+        public byte[] ReadBlock()
+        {
+            var response = ReadBytes();
+            if (response.Length < 2 || response[0] != (byte)'#') throw new FormatException("Response is not a definite-length block");
+            var digits = response[1] - '0';
+            // "#0" is the indefinite-length form, which is not supported.
+            if (digits < 1 || digits > 9) throw new FormatException("Response is not a definite-length block");
+            if (response.Length < 2 + digits) throw new FormatException("Block header is truncated");
+            var count = 0;
+            for (var i = 2; i < 2 + digits; ++i)
+            {
+                var digit = response[i] - '0';
+                if (digit < 0 || digit > 9) throw new FormatException("Block length is not a number");
+                count = count * 10 + digit;
+            }
+            if (response.Length - 2 - digits < count) throw new FormatException("Block is truncated");
+            var data = new byte[count];
+            Array.Copy(response, 2 + digits, data, 0, count);
+            return data;
         }
 
         public byte ReadStatusByte()
